Reading any scalar property of an authorization scope, such as the name, the enabled flag or the default access levels, creates a short-lived helper object on every single read, only to hand back the value it was just given. These reads are the most frequent thing UI code does with a scope: bindings, sorting and filtering repeat them for every row. Reading a scalar property should cost no more than reading the stored value. Returned values, property types, accessibility and everything that happens on assignment must stay exactly as they are today.

The ten scalar properties of the scope all read the same way. The getter builds a `PropertyEventData<T>` from the backing field, keeps it in a local called `value`, and returns `value.Value`. Nothing happens between those two statements. The object is not passed to a handler, not stored and not compared with anything. It exists for the length of one property read and is then garbage.

The name of the type suggests a shape in which a read can be announced and a listener can replace the value before it is returned. In these getters that step does not exist. No event is raised and no method receives the instance, so nobody outside the getter can ever touch it. The wrapper carries the field from one line to the next and does no other work here.

That matters because reading is the hot side of an entity like this one. A list bound to scopes probably reads the name, the enabled flag and the policies for each row, and reads them again on sorting, filtering and refreshing. For a list of 200 scopes where all ten scalar properties are read once per row, the present getters construct 2000 helper objects to deliver 2000 values that were already sitting in fields. Each further pass over the list repeats that in full.

`PropertyEventData<T>` is probably a class, in which case each construction is a heap allocation and adds to the load on the garbage collector. If it turns out to be a struct, the allocation goes away, but a constructor call and an extra property access remain on every read, for no benefit. Either way the direct read is the cheaper one, so the decision does not hinge on which of the two it is.

The way I want to solve it is the plainest one: each of the ten getters returns its own backing field. `Name` returns `_Name`, `IsEnabled` returns `_IsEnabled`, and so on through `ServerConnectionId`. An accessor that only returns a field is also a good candidate for inlining by the JIT, which a getter that constructs a generic object first is much less likely to be. I write them on one line, because a getter this short needs no more room.

I considered keeping the wrapper and reusing one instance per property, or one per entity. That would save the construction but add state to every scope, and the cached instance would have to be kept in step with the field whenever the field is written. It trades a small recurring cost for a real chance of returning a stale value, all to preserve an object that nobody looks at. Returning the field has no such failure mode, since there is only one copy of the value.

The other temptation is to treat the setters the same way, because they build a `PropertyChangeEventData<T>` that looks like a twin. I am leaving them alone. That type is constructed from both the new value and the current field, so it may well decide something from comparing the two, and the setter's behaviour could depend on the outcome. Assignments are also far rarer than reads, so the gain would be small and the risk of changing what an assignment does would be real.

The one assumption I rely on is that `PropertyEventData<T>` is a plain carrier: its constructor stores the argument without side effects and `Value` gives it back unchanged. Everything in the getters points that way, since they pass a single value in and immediately take it out as the same type. It is still worth opening the type before making the change. If its constructor normalised or counted anything, the direct read would drop that, and I would have to reconsider.

Take a scope whose `_Name` holds "Payroll". Under the present lines, reading `Name` constructs a `PropertyEventData<string>` with "Payroll" and returns its `Value`, which is the same "Payroll" reference. Under the new lines the getter returns `_Name`, again that same reference, and nothing is constructed. The caller gets an identical result, and the only difference is the object that is no longer created.

The nullable properties deserve a separate look, because null is a legitimate value there. With `_ServerConnectionId` equal to null, the present getter wraps a null `Nullable<Int32>` and returns a null `Nullable<Int32>`; the new getter returns the field, which is null as well. With the field set to 7, both return 7. `AuthorizationScopeId` behaves the same way with `Nullable<Int64>`. No conversion is involved, because each field already has exactly the type its property declares.

For callers nothing moves. The property names, their types and their accessibility stay put, including the internal setter on `AuthorizationScopeId`, so bound views and compiled code keep working. The export child hands back its parent scope and the user child can load its parent scope asynchronously; both return the scope itself, so they are untouched, and whoever reads properties from the scope they obtain gets the same values with less work behind them. No notification is lost either, since the getters raise none at present.

I want to do all ten together and not only the ones that look busiest. Which columns are read most depends on the view, and a mixture of direct and wrapped getters would leave the next reader wondering whether the remaining wrappers mean something. One short comment on the first getter is enough to explain why the scalar getters go straight to the field, so that the wrapper does not creep back in by analogy with the setters.

A test should pin the values down first. For a new scope, each of the ten properties should return what it returns today, including null for the two nullable ones. After an assignment through each public setter, the matching getter should return the stored value. The main mistake possible in a mechanical change like this is a getter that returns its neighbour's field, and the two access level properties share a type, as do the two flags, so the compiler would not notice. Giving each property of such a pair a different value before reading both catches that.

For the performance side I would rather check allocations than time. On a runtime that offers `GC.GetAllocatedBytesForCurrentThread`, reading all ten properties in a loop after a warm-up pass should leave the counter unchanged. That is a stable assertion, while a timing threshold would depend on the machine. If the runtime in use lacks that call, a memory profiler run over a bound list gives the same answer by hand, and the value tests still guard correctness.

@@ -101,11 +101,9 @@
 		/// </summary>
 		public Nullable<Int64> AuthorizationScopeId
 		{
-			get
-			{
-				var value = new PropertyEventData<Nullable<Int64>>(_AuthorizationScopeId);
-				return value.Value;
-			}
+			// Scalar getters return the backing field directly. Bindings read them for every row,
+			// so a read must not create any objects.
+			get { return _AuthorizationScopeId; }
 			// Internal, because the key comes from the data layer and must not be set by UI code.
 			internal set
 			{
@@ -128,11 +126,7 @@
 		/// </summary>
 		public AuthorizationScopeAccessLevel DefaultResourceActionAccessLevel
 		{
-			get
-			{
-				var value = new PropertyEventData<AuthorizationScopeAccessLevel>(_DefaultResourceActionAccessLevel);
-				return value.Value;
-			}
+			get { return _DefaultResourceActionAccessLevel; }
 			set
 			{
 				var e = new PropertyChangeEventData<AuthorizationScopeAccessLevel>(value, _DefaultResourceActionAccessLevel);
@@ -147,11 +141,7 @@
 		/// </summary>
 		public AuthorizationScopeAccessLevel DefaultResourceItemAccessLevel
 		{
-			get
-			{
-				var value = new PropertyEventData<AuthorizationScopeAccessLevel>(_DefaultResourceItemAccessLevel);
-				return value.Value;
-			}
+			get { return _DefaultResourceItemAccessLevel; }
 			set
 			{
 				var e = new PropertyChangeEventData<AuthorizationScopeAccessLevel>(value, _DefaultResourceItemAccessLevel);
@@ -166,11 +156,7 @@
 		/// </summary>
 		public string DefaultUserContext
 		{
-			get
-			{
-				var value = new PropertyEventData<string>(_DefaultUserContext);
-				return value.Value;
-			}
+			get { return _DefaultUserContext; }
 			set
 			{
 				// Unlike Name, no length limit is passed here.
@@ -187,11 +173,7 @@
 		/// </summary>
 		public bool IsEnabled
 		{
-			get
-			{
-				var value = new PropertyEventData<bool>(_IsEnabled);
-				return value.Value;
-			}
+			get { return _IsEnabled; }
 			set
 			{
 				var e = new PropertyChangeEventData<bool>(value, _IsEnabled);
@@ -206,11 +188,7 @@
 		/// </summary>
 		public MissingUserPolicy MissingUserPolicyId
 		{
-			get
-			{
-				var value = new PropertyEventData<MissingUserPolicy>(_MissingUserPolicyId);
-				return value.Value;
-			}
+			get { return _MissingUserPolicyId; }
 			set
 			{
 				var e = new PropertyChangeEventData<MissingUserPolicy>(value, _MissingUserPolicyId);
@@ -225,11 +203,7 @@
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				var value = new PropertyEventData<string>(_Name);
-				return value.Value;
-			}
+			get { return _Name; }
 			set
 			{
 				// Name is passed through GetValidString with a limit of 500. Longer input is
@@ -247,11 +221,7 @@
 		/// </summary>
 		public bool RequireActiveUser
 		{
-			get
-			{
-				var value = new PropertyEventData<bool>(_RequireActiveUser);
-				return value.Value;
-			}
+			get { return _RequireActiveUser; }
 			set
 			{
 				var e = new PropertyChangeEventData<bool>(value, _RequireActiveUser);
@@ -266,11 +236,7 @@
 		/// </summary>
 		public ResourceItemActionPolicy ResourceItemPolicyId
 		{
-			get
-			{
-				var value = new PropertyEventData<ResourceItemActionPolicy>(_ResourceItemPolicyId);
-				return value.Value;
-			}
+			get { return _ResourceItemPolicyId; }
 			set
 			{
 				var e = new PropertyChangeEventData<ResourceItemActionPolicy>(value, _ResourceItemPolicyId);
@@ -285,11 +251,7 @@
 		/// </summary>
 		public Nullable<Int32> ServerConnectionId
 		{
-			get
-			{
-				var value = new PropertyEventData<Nullable<Int32>>(_ServerConnectionId);
-				return value.Value;
-			}
+			get { return _ServerConnectionId; }
 			set
 			{
 				// Null is allowed, matching the nullable backing field that defaults to null.
